When an export goes wrong, these tests fail with raw exceptions that hide the cause. A missing export file gives only "could not find file". Broken JSON gives a parser error that names neither the file nor its contents. A cape texture that is not a PNG gives an index error or a meaningless width. Each such failure should say which export is at fault and what is wrong with it.

Every test reads its export through the one-line Read helper, which passes File.ReadAllText of the editor path straight into JsonDocument.Parse. The usual failure is an export that never ran, for example because a flag stayed on waiting for a better moment. That case surfaces as a FileNotFoundException that names a path but not the export. A half-written or empty file gives a JsonException that says where parsing stopped and nothing about which of glide_rec.json, poses.json, fall.json, player.json or capes.json was read, or what it held. The capes test has the same weakness at the texture: it base64-decodes the "tex" string and reads png[16] to png[19] as the width. A texture shorter than 20 bytes throws IndexOutOfRangeException, and a texture in another format yields some number compared against 512 with no hint why.

I want Read to fail through xUnit with a message about the export itself. If the file does not exist, an Assert.True on File.Exists with a message naming the file and saying the export was never written is clearer than the file system exception. A JsonException is caught and rethrown as an InvalidDataException that keeps the original as its inner exception. Its message names the file, carries the parser's message and shows the first 200 characters of the text. I rethrow rather than assert so the parser's stack and inner detail stay available. InvalidDataException is in System.IO, which is already imported, so no new using is needed. Read still returns the same root element for a valid file, so no passing test changes.

For the texture I take the string into a local first and assert it is not null or empty, naming CapeOdin. Convert.FromBase64String would otherwise throw ArgumentNullException on a null. After decoding I assert three things before reading the width: at least 24 bytes, the 8-byte PNG signature, and "IHDR" in bytes 12 to 15. The comment above already says the width lives in that chunk. The width assertion stays exactly as it is. The added assertions only run earlier and say more, since anything they reject could not have produced a correct 512 anyway.

Edge cases: an empty export file makes JsonDocument.Parse throw JsonException, so it takes the new path and its preview shows an empty string. The preview length is capped with Math.Min, so short files do not throw in Substring. The signature check uses Take(8).SequenceEqual from System.Linq, which the file already imports.

Take a glide test where RecordGlide turned off but glide_rec.json was never written. Today Read("glide_rec.json") throws "Could not find file" with a path. With the check, the failure says glide_rec.json was not written to the editor folder, pointing at the export rather than the disk. For a CapeOdin texture that decodes to 10 bytes, today the test dies with IndexOutOfRangeException at png[16]. With the check it fails with "CapeOdin's texture in capes.json is not a PNG (10 bytes)".

@@ -19,7 +19,22 @@
 
 public class ExportTests
 {
-    static JsonElement Read(string file) => JsonDocument.Parse(File.ReadAllText(Editor(file))).RootElement;
+    static JsonElement Read(string file)
+    {
+        var path = Editor(file);
+        // A missing file usually means the export never ran (its flag may still be on), which the
+        // bare FileNotFoundException would not say.
+        Assert.True(File.Exists(path), $"{file} was not written to the editor folder, so that export never ran");
+        var text = File.ReadAllText(path);
+        try
+        {
+            return JsonDocument.Parse(text).RootElement;
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidDataException($"{file} is not valid JSON ({e.Message}), it starts with: {text.Substring(0, Math.Min(200, text.Length))}", e);
+        }
+    }
 
     [Fact]
     public void CapesJsonHoldsEveryVanillaCapeWithItsTexture()
@@ -31,7 +46,15 @@
         Assert.DoesNotContain(names, n => n.StartsWith("Skysail_"));
         Assert.Equal("Wolf fur cape", capes.GetProperty("CapeWolf").GetProperty("name").GetString());
         // The 1024 pixel wide texture comes out 512 wide (the PNG header holds the width).
-        var png = Convert.FromBase64String(capes.GetProperty("CapeOdin").GetProperty("tex").GetString());
+        var tex = capes.GetProperty("CapeOdin").GetProperty("tex").GetString();
+        Assert.False(string.IsNullOrEmpty(tex), "CapeOdin has no texture in capes.json");
+        var png = Convert.FromBase64String(tex);
+        // Check the signature and the IHDR chunk first, so a texture in another format fails with a
+        // clear message instead of an index error or a meaningless width.
+        Assert.True(png.Length >= 24
+            && png.Take(8).SequenceEqual(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A })
+            && png.Skip(12).Take(4).SequenceEqual(new byte[] { (byte)'I', (byte)'H', (byte)'D', (byte)'R' }),
+            $"CapeOdin's texture in capes.json is not a PNG ({png.Length} bytes)");
         // A PNG file starts with an 8-byte signature, then the IHDR chunk's 4-byte length and
         // 4-byte type, so bytes 16 to 19 hold the width as a big-endian number: 512 reads as 0, 0,
         // 2, 0.
